The employee grid should be able to show how many orders each employee has and keep that number current. Today an employee only reports a change in its order details when the whole collection is replaced. Orders added to or removed from the existing collection never reach the employee, so a column showing the order count would go stale after the first edit. I want each employee to expose its current number of orders, zero when no collection is set. The count should update whenever the orders change or the collection is swapped out.

Each employee keeps its values as bindable properties. Every setter stores the value and then calls RaisePropertyChanged with the property name. OrderDetails works the same way: assigning a new ObservableCollection<OrderInfo> raises "OrderDetails" and nothing else. The header comment says this plainly. Only replacing the whole collection raises a change on the employee, while adds and removes inside it are reported by the collection itself.

That split works for a nested grid bound straight to OrderDetails, because it listens to the collection. It falls short for anything on the employee row that depends on the contents. The obvious one is an order count. Binding a column to OrderDetails.Count on the parent row is fragile, and the employee gives no signal when the count moves. I want a read-only count on the employee itself, kept current by the employee.

The count should be a computed getter over the field: zero while _orderDetails is null, otherwise _orderDetails.Count. Storing a separate integer would create a second source of truth that can drift from the collection. Computing it means notification is the only thing left to get right. The private member comment already warns that the field stays null until a collection is assigned, because nothing in the class creates one. So the null case must give zero rather than throw.

Notification has two sources. The first is the OrderDetails setter. Swapping in a new collection can change the count, so the setter raises "OrderCount" right after "OrderDetails". The second is the collection's CollectionChanged event, from System.Collections.Specialized, which needs a new using line. The employee subscribes a private handler to whatever collection it currently holds. The handler raises "OrderCount".

The setter needs to manage that subscription. Before storing the new value, it detaches the handler from the old collection if there is one. After storing, it attaches the handler to the new collection if it is not null. Detaching matters. Without it, a replaced collection that someone still edits would keep raising OrderCount on the employee even though the count no longer reads from it. It would also keep the employee alive through the event. Assigning the same instance again is harmless: the handler is removed and then added once, so it never ends up attached twice.

I considered raising "OrderDetails" from the collection handler instead of adding a new property. That would push nested views to rebind to the same instance on every add, which is exactly what the collection's own notifications already make unnecessary. It also still would not give the row a number to show. A dedicated property named for what it reports is cleaner. Existing bindings to OrderDetails keep seeing one "OrderDetails" notification per assignment, as today.

I also considered filtering in the handler so that only Add, Remove and Reset raise the notification, since Replace and Move leave the count unchanged. The file's habit points the other way. The header says the event fires on every assignment even when the value is unchanged, and the setters never compare old and new values. Raising on every collection change keeps that habit. It costs a reread of an integer, and it avoids a switch over NotifyCollectionChangedAction that would need updating if the reasoning ever changed. The handler's comment says so openly.

The handler ignores its sender and arguments. Because the setter detaches from the previous collection, the only collection that can call it is the one currently in _orderDetails. So it does not need to check which collection fired. RaisePropertyChanged already skips the call when nobody is subscribed. That means collections can be filled before the employee is bound without any special casing.

Take an example. An employee is given a collection holding three orders, and a listener is attached. Today, adding a fourth order to that collection raises nothing on the employee, and there is no count property to read. With the change, the same add raises one PropertyChanged with the name "OrderCount", and OrderCount then reads 4. Assigning null to OrderDetails raises "OrderDetails" and then "OrderCount", and OrderCount reads 0. A later add to the detached collection raises nothing on the employee.

Callers elsewhere in the program build employees with new Employee() inside an ObservableCollection<Employee> and expose it as Source. Nothing they do needs to change. There is no new constructor argument, and every existing property keeps its name, type and notifications. Their initializers probably assign OrderDetails once. With the change, that assignment also wires the subscription, so counts stay correct from the start. The order of notifications on assignment is "OrderDetails" first, then "OrderCount". A view that reacts to the first still sees the new collection when it reads the count.

Some comments need updating. The header must stop saying that only replacing the collection raises a change here. It should say that the employee now follows the collection's contents for its count, while item-level changes are still reported by the collection itself. The field comment gains a line saying that while a collection is held, the employee listens to its CollectionChanged. The setter comment explains the detach and attach.

A test should pin down several things. Assigning a collection of two orders raises "OrderDetails" and then "OrderCount", with OrderCount at 2. An Add then raises exactly one "OrderCount" and the count reads 3. A Clear raises "OrderCount" and the count reads 0. After replacing the collection, edits to the old instance raise nothing. Assigning null reads 0 without throwing, and assigning the same instance twice still yields a single "OrderCount" per later Add.

@@ -2,11 +2,14 @@
  * Holds one employee record as bindable properties for the data grid. Every setter stores its
  * value first and then calls RaisePropertyChanged with the property's name, so a bound view
  * rereads the new value. The event fires on every assignment, even when the value is unchanged.
- * OrderDetails holds a nested collection of order records. Only replacing that whole collection
- * raises a change here, while adds and removes inside it are reported by the collection itself.
+ * OrderDetails holds a nested collection of order records. Replacing that whole collection raises
+ * OrderDetails here; adds and removes inside it are still reported by the collection itself.
+ * The employee also listens to the collection it holds and raises OrderCount whenever the
+ * collection changes or is replaced, so a column bound to the number of orders stays current.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 
@@ -26,6 +29,7 @@
         private int _EmployeeID;
         /// <summary>
         /// Stays null until a collection is assigned, since nothing in this class creates one.
+        /// While it holds a collection, the employee listens to its CollectionChanged event.
         /// </summary>
         private ObservableCollection<OrderInfo> _orderDetails;         
         #endregion
@@ -80,6 +84,13 @@
             }
         }
         /// <summary>
+        /// Gets the number of orders in OrderDetails, or zero while no collection is assigned.
+        /// </summary>
+        public int OrderCount
+        {
+            get { return _orderDetails == null ? 0 : _orderDetails.Count; }
+        }
+        /// <summary>
         /// Gets or sets the order details.
         /// </summary>
         public ObservableCollection<OrderInfo> OrderDetails
@@ -88,11 +99,33 @@
             set
             {
                 // Assigning a new collection raises OrderDetails so bound nested views switch to
-                // the new instance.
+                // the new instance. The employee stops listening to the old collection and starts
+                // listening to the new one, so OrderCount follows adds and removes inside it.
+                if (_orderDetails != null)
+                {
+                    _orderDetails.CollectionChanged -= OnOrderDetailsCollectionChanged;
+                }
                 _orderDetails = value;
+                if (_orderDetails != null)
+                {
+                    _orderDetails.CollectionChanged += OnOrderDetailsCollectionChanged;
+                }
                 this.RaisePropertyChanged("OrderDetails");
+                this.RaisePropertyChanged("OrderCount");
             }
         }        
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raised by the current OrderDetails collection whenever orders are added, removed,
+        /// replaced, moved or cleared. Reports OrderCount so a bound column rereads it; like the
+        /// setters, it fires even when the count itself stays the same.
+        /// </summary>
+        private void OnOrderDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("OrderCount");
+        }
         #endregion
 
         #region Interface Implementations
